The four-value ToMulti converter cannot do any work today. It is sealed and both of its typed conversions only throw NotSupportedException, so a binding with four sources has nothing to build on, unlike the converters that derive from the smaller ToMulti variants. Make it possible to derive four-value converters in the same way, with each direction optional. Such converters should also receive null, in either direction, wherever the declared type can hold it, instead of an ArgumentException, and should be able to decline a value on the way back. Existing messages for wrong types must stay.

The class takes four source types and one target type, and it implements IMultiValueConverter on top of typed Convert and ConvertBack methods. The untyped entry points validate the values, cast them and hand them to the typed methods. Both typed methods consist of a single throw of NotSupportedException. Since the class is also sealed and the typed methods are not virtual, nobody can supply a real conversion, so even perfectly valid input ends in an exception.

The program already has a clear pattern for this. UnitValueConverter derives from a ToMulti with two sources and overrides both typed methods, while SwapDoubleConverter derives from one with three sources and overrides the typed Convert. The four-source class has the same method shapes but blocks the pattern. I want a converter with four sources to be written exactly as those are, so the extension point should be the typed methods and nothing else.

I make the class non-sealed and both typed methods virtual, and I keep the throwing bodies as defaults. Making the methods abstract would force every one-way converter to write a ConvertBack that only throws, which is noise. Making the class abstract is tempting, because an instance of the bare class is useless, but it would stop any code that constructs it from compiling. A plain class with virtual methods only widens what is allowed.

Passing delegates to a constructor would be another way to supply the conversions. I reject it because the existing converters are named classes with overrides, and because a XAML resource is normally created through a parameterless constructor. Two ways of defining a converter in the same family would be worse than one. The untyped methods stay non-virtual, so an override of a typed method always receives values that have passed validation.

Once derivation works, the next obstacle is the type check. It tests each position with an is-expression, and null never satisfies an is-expression, whatever the type is. A string source that is null is therefore rejected as if it had the wrong type, and so is a Nullable source without a value. Empty sources are ordinary in data binding, so a derived converter should decide what null means rather than never see it.

The rule I want is that null is accepted exactly when the type parameter can hold it. For an unconstrained type parameter, comparing default(T) with null answers that: it is true for reference types and for Nullable types, and false for other value types such as bool or double. The check becomes value is T, or value is null and default(T) is null. The cast that follows is safe in both cases, because casting a null object to a reference type or to a Nullable gives null.

Take a converter derived with the source types double, string, bool and double?, and the target type string. With the values 2.5, null, true and null, the present checks accept position 0 and then throw at position 1 with "Expected value at position 1 to be of type String". Under the new check, positions 1 and 3 pass because string and double? can hold null, and the typed Convert receives 2.5, null, true and null.

With the values 2.5, "mm", null and 1.0, the result must not change. Position 2 is a bool, default(bool) is false rather than null, and the check still throws "Expected value at position 2 to be of type Boolean". With 2.5, "mm", true and 1.0, the types are right today as well, but the present typed Convert throws NotSupportedException. In the new class that happens only when the converter does not override Convert.

The four position checks differ only in the type parameter and the index, and each would need the same null rule. Repeating the longer condition four times invites a slip in one of them, so I move the check into a generic helper that takes the values and a position. The helper builds the message from the position and the type name, which gives the same text as before. The calls stay in the order 0 to 3, so when several values are bad, the first one is still the one reported.

ConvertBack needs the same rule for the target value, because its check also rejects null for every TTo. A text target whose value is null should reach a converter with TTo as string, while null for a double target should still raise "Expected value to be of type Double". I use the same compatibility helper here, so the two directions cannot drift apart in what they treat as valid.

There is one more gap on the way back. After calling the typed ConvertBack, the untyped method reads Item1 to Item4 from the tuple straight away. That is harmless while the typed method can only throw, but an override that returns null would cause a NullReferenceException. The IMultiValueConverter contract defines a null array as the sign that the value cannot be converted, so I pass a null tuple on as a null array. An override can then decline a value without inventing four source values.

A caller that uses the bare class can notice one difference. Null at a position whose type can hold it used to give an ArgumentException, and now it passes the check, so if the other values are valid the caller gets the NotSupportedException from the typed method instead. I consider this correct, since the value is no longer invalid and the conversion really is unsupported. The variants with fewer sources probably still reject null, and whether they should follow is a separate decision. The comments that describe null as always failing have to change with the code, and the class remarks should state the rules that a derived converter relies on.

A test should derive a small converter with mixed source types and pin down that four valid values reach the override in order, that null reaches it for string and double?, and that null for bool still throws with the position and type in the message. For the way back, it should check that the tuple items come out in order, that a null string target is passed on, and that a null tuple yields a null array. A last case should confirm that a direction without an override throws NotSupportedException.

@@ -13,7 +13,14 @@
     /// <typeparam name="TFrom3">The from type for the third bound value.</typeparam>
     /// <typeparam name="TFrom4">The from type for the fourth bound value.</typeparam>
     /// <typeparam name="TTo">The to type of this value converter.</typeparam>
-    public sealed class ToMulti<TFrom1, TFrom2, TFrom3, TFrom4, TTo> :
+    /// <remarks>
+    /// Derive from this class and override the typed Convert to support a binding with four sources.
+    /// Override the typed ConvertBack as well when the binding has to write back to its sources.  A
+    /// direction that is not overridden throws a NotSupportedException.
+    /// The typed methods only receive values that match the type parameters.  Null is passed on when
+    /// the type parameter can hold it, which means a reference type or a Nullable type.
+    /// </remarks>
+    public class ToMulti<TFrom1, TFrom2, TFrom3, TFrom4, TTo> :
         IMultiValueConverter
     {
         #region IMultiValueConverter Members
@@ -35,7 +42,7 @@
             // without going out of range.
             ValidateValueTypes(values);
             // The casts cannot fail here because each position was just checked against its
-            // expected type.
+            // expected type, and null only gets this far where that type can hold it.
             return Convert((TFrom1)values[0], (TFrom2)values[1], (TFrom3)values[2], (TFrom4)values[3], culture);
         }
 
@@ -48,7 +55,10 @@
         /// <param name="from4">The fourth bound value.</param>
         /// <param name="culture">The culture to use for the value conversion.</param>
         /// <returns>The result of the conversions, which is a single TTo value.</returns>
-        public TTo Convert(TFrom1 from1, TFrom2 from2, TFrom3 from3, TFrom4 from4, 
+        /// <exception cref="NotSupportedException">
+        /// The derived converter does not override this method.
+        /// </exception>
+        public virtual TTo Convert(TFrom1 from1, TFrom2 from2, TFrom3 from3, TFrom4 from4, 
             System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
@@ -76,37 +86,58 @@
         /// <param name="values">The array of values, which should never be null or empty.</param>
         private static void ValidateValueTypes(object[] values)
         {
-            // A null value at any position fails its is-check and throws, even when the type
-            // parameter is a reference type.
-            if (!(values[0] is TFrom1))
+            // The positions are checked in order, so the exception names the first bad one.
+            ValidateValueAt<TFrom1>(values, 0);
+            ValidateValueAt<TFrom2>(values, 1);
+            ValidateValueAt<TFrom3>(values, 2);
+            ValidateValueAt<TFrom4>(values, 3);
+        }
+
+        /// <summary>
+        /// Validates the type of the value at the specified position, throwing an exception if bad.
+        /// </summary>
+        private static void ValidateValueAt<TFrom>(object[] values, int position)
+        {
+            if (!CanHold<TFrom>(values[position]))
             {
-                throw new ArgumentException("Expected value at position 0 to be of type " + typeof(TFrom1).Name);
+                throw new ArgumentException("Expected value at position " + position +
+                    " to be of type " + typeof(TFrom).Name);
             }
+        }
 
-            if (!(values[1] is TFrom2))
-            {
-                throw new ArgumentException("Expected value at position 1 to be of type " + typeof(TFrom2).Name);
-            }
-            if (!(values[2] is TFrom3))
-            {
-                throw new ArgumentException("Expected value at position 2 to be of type " + typeof(TFrom3).Name);
-            }
-
-            if (!(values[3] is TFrom4))
-            {
-                throw new ArgumentException("Expected value at position 3 to be of type " + typeof(TFrom4).Name);
-            }
+        /// <summary>
+        /// Determines whether the specified value can be cast to the specified type.
+        /// </summary>
+        private static bool CanHold<T>(object value)
+        {
+            // default(T) is null exactly for reference types and Nullable types.
+            return value is T || (value == null && default(T) == null);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, 
             System.Globalization.CultureInfo culture)
         {
             ValidateValueType(value);
             var tuple = ConvertBack((TTo)value, culture);
+            // A null array is how IMultiValueConverter signals that a value cannot be converted back.
+            if (tuple == null)
+            {
+                return null;
+            }
+
             // The tuple items are returned in the same order the bound values arrive in Convert.
             return new object[] {tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4};
         }
 
-        public Tuple<TFrom1, TFrom2, TFrom3, TFrom4> ConvertBack(TTo to,
+        /// <summary>
+        /// Converts a single value back to the four bound values, using the specified culture.
+        /// </summary>
+        /// <param name="to">The target value to convert back.</param>
+        /// <param name="culture">The culture to use for the value conversion.</param>
+        /// <returns>The bound values in order, or null if the value cannot be converted back.</returns>
+        /// <exception cref="NotSupportedException">
+        /// The derived converter does not override this method.
+        /// </exception>
+        public virtual Tuple<TFrom1, TFrom2, TFrom3, TFrom4> ConvertBack(TTo to,
             System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
@@ -114,9 +145,8 @@
 
         private static void ValidateValueType(object value)
         {
-            // A null value fails this check, so a null target value always throws instead of
-            // converting back.
-            if (!(value is TTo))
+            // A null target value passes this check when TTo can hold null, and throws otherwise.
+            if (!CanHold<TTo>(value))
             {
                 throw new ArgumentException("Expected value to be of type " + typeof(TTo).Name);
             }
